When a Buy X Get Y promo is evaluated for an order, the result says what was earned and which free units could not be placed, but not how far the order is from earning the promo again. With buy 10 and 17 trigger units, nothing tells the caller that 3 more would do it. Please have the result also report how many more trigger units the next bundle needs: one figure for a mix-and-match promo, one per trigger item otherwise, counting unmet trigger group minimums. Discounts, free goods and existing result fields must stay as they are.

GetFreebieBundles runs a while (true) loop that claims trigger units for one bundle per pass. When a pass cannot collect enough units, goodSoFar becomes false and the iterator leaves with yield break. At that moment the code knows how many units are missing, because the countdown is still above zero: qtyTriggers in the mix-and-match branch, itemTriggersNeeded in the per-item branch. It then discards the number, and GetPromoDiscounts returns a PromoDiscounts with discounts, unused freebies and bundles but no word on the shortfall.

Take a mix-and-match section with QtyX 10, no group minimums, and 17 trigger units, with the free goods coming from other lines. The first pass uses 10 units. The second claims the remaining 7, and qtyTriggers stops at 3. Under the present lines that 3 only serves to set goodSoFar to false. Under the new lines it goes into qtyShort, and the result carries one entry with a null ItemNid and QtyNeeded 3.

I want the figure recorded where the loop gives up, not derived afterwards from quantities on the order. A remainder of total divided by QtyX looks simpler, but it goes wrong as soon as a line is both trigger and target, because free units also use up that line's quantity. Group minimums, which apply only to the first bundle, would need separate treatment too. The loop already accounts for both, so its leftover countdown is the reliable source.

An iterator cannot have out or ref parameters, so GetFreebieBundles takes a list that it adds to just before yield break. The entry therefore appears only once the sequence has been enumerated to the end. Both callers in GetPromoDiscounts use a plain foreach with no early exit, so this holds. I prefer the list to a special final bundle, since the callers merge whatever bundles they receive by KeyString and a marker would have to be filtered out again.

Trigger groups need the most care. Today the first group that misses its minimum breaks out of the group loop, and the fill of the rest of QtyX is skipped because it requires goodSoFar. That is enough to decide that there is no bundle, but it would understate the shortfall whenever a second group is short as well, or QtyX still is not covered. So the loop goes on through the remaining groups, adds each missing amount to qtyShort, and takes the same amount off qtyTriggers, because those units would count toward QtyX once they were on the order. The fill then runs whenever qtyTriggers is positive and shows what is missing beyond the minimums.

Suppose QtyX is 10 and two groups each have a minimum of 4, with 6 units ordered in the first and 1 in the second. The first group claims 4, leaving qtyTriggers at 6. The second claims 1, leaving 5, and is short by 3. The present lines stop there and report nothing. The new lines set qtyShort to 3 and qtyTriggers to 2, and the fill covers those 2 from the first group's spare units, so the result says 3. With only 4 units in the first group the fill finds nothing, and the answer is 3 plus 2, which is 5.

Going on after an unmet group does not change what is earned: goodSoFar is already false and nothing sets it back within the pass, so no bundle is yielded. The one side effect is that a failed pass may leave more units claimed in QtyUsedThisPass than before. A failed pass already leaves claims behind today, and they are probably cleared before the next section is evaluated, but it is worth checking that nothing else in the assembly reads that value in between.

For promos that are not mix-and-match, the entry carries the item's nid, since only more of that item helps. Because GetPromoDiscounts passes in one item's lines at a time, every trigger item gets its own entry, including items that have earned nothing yet. The same list is shared across those calls, so the entries end up together on one result.

PromoDiscounts gets a constructor that starts the new collection off empty. That way a result which sets nothing, such as one for a standard promo, gives readers an empty collection and not null, and existing object initializers compile unchanged. The figure has one limit that I put in the comment: it does not include units needed to place freebies already earned. If an order holds exactly 10 units of an item that is both trigger and target, the free unit cannot be placed and the next bundle is reported as 10 away, although one of any added units would first become the outstanding free one.

Tests should pin 17 units against QtyX 10 giving 3, an exact multiple giving the full QtyX, and two trigger items without mix-and-match giving separate entries with their own nids. The two group cases above should give 3 and 5. Each test should also assert that the discounts and bundles match today's, and a standard promo should return an empty collection.

@@ -541,7 +541,12 @@
             /// changes happen as it is advanced, including the adjustment after each yield, so
             /// callers must enumerate it to the end.
             /// </summary>
-            private static IEnumerable<FreebieBundle> GetFreebieBundles(PromoSection v, FreebieBundle.Accumulator[] triggers, FreebieBundle.Accumulator[] targets) {
+            /// <remarks>
+            /// When triggers run short, one entry with the missing quantity is added to shortfalls, so
+            /// that list is complete only after the enumeration has ended.
+            /// </remarks>
+            private static IEnumerable<FreebieBundle> GetFreebieBundles(PromoSection v, FreebieBundle.Accumulator[] triggers, FreebieBundle.Accumulator[] targets,
+                List<BundleShortfall> shortfalls) {
                 if (!triggers.Any()) { yield break; }
                 
                 ILookup<int, FreebieBundle.Accumulator> availableTriggersInEachGroup = null;
@@ -552,6 +557,10 @@
 
                 while (true) {
                     bool goodSoFar = true;
+                    // Trigger units this pass lacks, and the item they must come from (null for
+                    // mix-and-match).
+                    int qtyShort = 0;
+                    int? shortItemNid = null;
                     if (v.IsMixAndMatch) {
                         int qtyTriggers = v.QtyX;
                         // On the first pass only, each trigger group with a minimum must supply
@@ -577,13 +586,17 @@
                                 }
                                 if (triggerQty > 0) {
                                     goodSoFar = false;
-                                    break;
+                                    // The missing units would count toward QtyX too. The other groups
+                                    // are still checked, so that qtyShort covers all of them.
+                                    qtyShort += triggerQty;
+                                    qtyTriggers -= triggerQty;
                                 }
                             }
                             triggerGroupsChecked = true; //group minimums only apply to the first bundle
                         }
-                        // Fills the rest of QtyX from any trigger line, in sorted order.
-                        if (goodSoFar && qtyTriggers > 0) {
+                        // Fills the rest of QtyX from any trigger line, in sorted order. After an
+                        // unmet group this only measures what is missing beyond the minimums.
+                        if (qtyTriggers > 0) {
 	                        foreach(var trigger in triggers.Where(x=>x.QtyUnusedInBuyXGetYPromos>0)) { 
 		                        int qty = Math.Min(trigger.QtyUnusedInBuyXGetYPromos, qtyTriggers);
 		                        if (qty > 0) {
@@ -592,7 +605,7 @@
 			                        if (qtyTriggers == 0) { break; }
 		                        }
 	                        }
-	                        if (qtyTriggers > 0) { goodSoFar = false; }
+	                        if (qtyTriggers > 0) { goodSoFar = false; qtyShort += qtyTriggers; }
                         }
                     } else {  //If Only one trigger item allowed ***************************************************************
                         // Each distinct trigger item must supply QtyX on its own;
@@ -612,11 +625,16 @@
 		                    }
 		                    if (itemTriggersNeeded > 0) {
 			                    goodSoFar = false;
+			                    qtyShort = itemTriggersNeeded;
+			                    shortItemNid = itemGrp.Key;
 			                    break;
 		                    }
 	                    }
                     }
-                    if (!goodSoFar) { yield break; }
+                    if (!goodSoFar) {
+                        shortfalls.Add(new BundleShortfall { ItemNid = shortItemNid, QtyNeeded = qtyShort });
+                        yield break;
+                    }
 
                     //found 1 freebie
                     var availableTriggers = triggers.Where(x => x.QtyUsedThisPass != 0)
@@ -701,11 +719,12 @@
                 if (!split.Triggers.Any()) { return new PromoDiscounts { PromoSection = v, TotalDisc = 0m, Discounts = new List<PromoDiscount>(), 
                     UnusedFreebies = new List<UnusedFreebie>(), FreebieBundles = new List<FreebieBundle>() }; }
                 var unusedFreebies = new List<UnusedFreebie>();
+                var shortfalls = new List<BundleShortfall>();
                 var ret = new List<FreebieBundle>();
                 // Mix-and-match runs all triggers and targets together, merges repeats by
                 // KeyString, and totals unused free units into one entry with no item.
                 if(v.IsMixAndMatch) {
-                    foreach (var newFreebie in GetFreebieBundles(v, split.Triggers, split.Targets)) {
+                    foreach (var newFreebie in GetFreebieBundles(v, split.Triggers, split.Targets, shortfalls)) {
                         var freebie = ret.Where(x => x.KeyString == newFreebie.KeyString).SingleOrDefault();
                         if (freebie != null) { freebie.NbrTimes += 1; } else { ret.Add(newFreebie); }
                     }
@@ -719,7 +738,7 @@
                     var availableTargets = split.Targets.ToLookup(x => x.ItemNid);
                     foreach (int itemNid in itemNids) {
                         int qtyUnusedFreebies = 0;
-                        foreach (var newFreebie in GetFreebieBundles(v, availableTriggers[itemNid].ToArray(), availableTargets[itemNid].ToArray())) {
+                        foreach (var newFreebie in GetFreebieBundles(v, availableTriggers[itemNid].ToArray(), availableTargets[itemNid].ToArray(), shortfalls)) {
                             // Merging compares KeyString only, so a repeat adds to NbrTimes of the
                             // first bundle kept, and that bundle's target lines receive the
                             // discount.
@@ -746,7 +765,8 @@
                     }
                 }
                 decimal total = discs.Sum(x => x.TotalDisc);
-                var pDiscounts = new PromoDiscounts { PromoSection = v, TotalDisc = total, Discounts = discs, UnusedFreebies = unusedFreebies, FreebieBundles = ret };
+                var pDiscounts = new PromoDiscounts { PromoSection = v, TotalDisc = total, Discounts = discs, UnusedFreebies = unusedFreebies, FreebieBundles = ret,
+                    BundleShortfalls = shortfalls };
                 return pDiscounts;
             }
         }
@@ -778,7 +798,25 @@
             public ICollection<PromoDiscount> Discounts { get; set; }
             public ICollection<UnusedFreebie> UnusedFreebies { get; set; }
             public ICollection<FreebieBundle> FreebieBundles { get; set; }
-
+            /// <summary>
+            /// What the order lacks for the next Buy X Get Y bundle; empty for standard promos and
+            /// for orders without trigger items.
+            /// </summary>
+            public ICollection<BundleShortfall> BundleShortfalls { get; set; }
+
+            public PromoDiscounts() {
+                BundleShortfalls = new BundleShortfall[0];
+            }
+        }
+
+        /// <summary>
+        /// Trigger units still needed to earn one more Buy X Get Y bundle. ItemNid is the trigger
+        /// item they must come from, or null for a mix-and-match promo. Units needed to place
+        /// freebies that are already earned but unused are not included.
+        /// </summary>
+        internal class BundleShortfall {
+            public int? ItemNid { get; set; }
+            public int QtyNeeded { get; set; }
         }
     }
 }
